The temperature box handles the decimal separator inconsistently. Text is read in the user's culture, but the check against a second separator only looks for a period. Where the comma is the separator, "37,5" can become "37,5,", and a value written with the other separator cannot be read; in both cases the target silently becomes 0. Typing a period or a comma should enter the culture's own separator, at most once and never as the only character, judged on what remains after any selected text is replaced. Pasted values should be understood with either separator.

The dialog has two opinions about what a decimal separator is. mTemperatureValue_TextChanged parses the box with NumberStyles.Float and CultureInfo.CurrentCulture, so only the culture's own separator counts there. mTemperatureValue_KeyDown guards against a second separator by splitting the text on a period and nothing else. The two agree only where the culture writes decimals with a period.

The cost of a disagreement is high, because text that fails to parse is not left alone: the else branch writes 0 into mViewModel.TargetTemperature. A stray character therefore replaces a good target with zero while the box still displays something that looks like a temperature. I want the typing rules and the parsing rules to rest on the same separator.

Take a German culture with "37,5" in the box and the caret at the end. Pressing the comma key today reaches the split, which finds one part because there is no period, and the box is not empty, so the key is let through. The text is four characters long, so the length rule does not stop it either. NumericValidator receives only e.Text, the typed character, so it cannot know that a comma is already present. If it accepts a comma at all, which it probably does in that culture, the box becomes "37,5,", TryParse fails and the target drops from 37.5 to 0. Under the new rules the remaining text "37,5" already contains the separator, nothing is inserted, and the target stays 37.5.

The second example is "37.5" pasted into the same box. NumberStyles.Float does not include thousands, so the period is simply invalid in German and the target becomes 0. With the new reading the period is turned into a comma before parsing, and the target becomes 37.5. The mirror case, "37,5" under a culture that uses the period, is cured in the same way.

The smallest repair would be to split on the culture's separator in the key handler. I decide against it because a key is not a character. Key.OemPeriod, Key.OemComma and Key.Decimal give different characters depending on the keyboard layout and the Shift state, and the layout need not match the culture. PreviewTextInput carries the actual character, so the decision belongs there. The key handler then keeps only Key.Space, which has to stay because a TextBox does not deliver a space through PreviewTextInput.

Refusing the wrong separator outright is another option, but it is unkind to someone whose numeric keypad produces a period while Windows is set to a comma culture. Both characters can only mean a decimal point in a temperature, so I enter the culture's separator for either one. That means handling the event and inserting the text myself, through SelectedText. Setting it raises TextChanged just as typing does, so the view model still follows the box.

Separators have to be recognised before NumericValidator is asked. I do not know exactly which characters it accepts, and if it only takes the culture's own separator it would refuse the other one before I could translate it. Everything that is not a separator still goes through the validator with the same arguments, so the rules for digits and other characters do not move.

The selection matters too. The present key handler looks at the whole text, including the part about to be replaced. With "37.5" and ".5" selected, a typed period is refused although the result "37." is harmless. With "37" fully selected, a typed period is accepted and leaves a lone ".", which fails to parse and sets the target to 0. I remove the selected part first and judge what remains: the first case is then allowed, and the second is refused just as it is for an empty box.

The length rule keeps its precedence. When the box holds five or more characters and nothing is selected, the separator is refused like any other character, and only otherwise does the insertion run. A separator placed in front of existing digits remains possible, as it is now, because the old check only refuses it when the box is empty. After insertion I put the caret behind the separator, since assigning SelectedText leaves the new text selected and the next digit would otherwise overwrite it.

For parsing, replacing both characters with the current separator cannot make an already valid value invalid: the culture's own separator maps to itself, and the other one was never accepted by NumberStyles.Float. Text with two separators, such as "1.234,5", still fails and still gives 0. One result does shift in meaning: a pasted "1,000" in a period culture used to give 0 and now reads as 1. That follows from treating either character as a decimal point, and the view model still validates the number. Since the parsed value is already in temp, I assign it directly rather than parsing a second time.

All of this stays inside private members, and the handler names remain, because the markup probably binds to them. The other temperature dialogs in the program have their own handlers and are not affected. One thing to check in the markup is that textBox_PreviewTextInput really is attached to mTemperatureValue and that the control is a plain TextBox, because the separator rule now depends on that handler and its existing type test.

A test should run under both a comma culture and a period culture. It should pin that a second separator leaves "37,5" and its target alone, that either character typed after "37" produces the culture's separator with the caret behind it, and that a separator over a full selection is refused. It should also cover ".5" selected in "37.5", a five-character text that refuses a separator, pasted values with either separator, and empty text still giving 0.

@@ -2,7 +2,8 @@
  * Code-behind for a modal temperature dialog that binds to a TemperatureControlViewModel and edits
  * it through the On/Off radio buttons and a numeric text box. On load it copies the view model's
  * target, selects the matching radio button and, when control is on, fills the text box. Every
- * text change is parsed back into the view model's TargetTemperature, which revalidates it. OK
+ * text change is parsed back into the view model's TargetTemperature, which revalidates it; a
+ * period and a comma are both read as the decimal separator of the current culture. OK
  * pushes the setting to the reader through SetTemperature before closing, and F1 or the help
  * command opens the help topic.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         private double mTargetTemperature = 0;
         private double mConstDefaultTemperature = 25;
+
+        /// <summary>
+        /// The separator with which temperatures are shown and parsed.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         public TemperatureControlDialog(TemperatureControlViewModel viewModel)
         {
             InitializeComponent();
@@ -97,7 +107,8 @@
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!NumericValidator.AreAllValidNumericChars(e.Text, false, true, false))
+            bool isSeparator = IsDecimalSeparator(e.Text);
+            if (!isSeparator && !NumericValidator.AreAllValidNumericChars(e.Text, false, true, false))
                 e.Handled = true;
             if (sender.GetType() == typeof(System.Windows.Controls.TextBox))
             {
@@ -106,15 +117,52 @@
                 // refused unless a selection is there to be replaced.
                 if (mybox.Text.Length > 4 && mybox.SelectionLength == 0)
                     e.Handled = true;
-            }
+                else if (isSeparator)
+                {
+                    // The typed character may not be the culture's separator, so the right one is
+                    // inserted here and the typed one is dropped.
+                    InsertDecimalSeparator(mybox);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool IsDecimalSeparator(string text)
+        {
+            return text == "." || text == "," || text == DecimalSeparator;
+        }
+
+        /// <summary>
+        /// Replaces every period and comma by the decimal separator of the current culture.
+        /// </summary>
+        private static string UseCurrentDecimalSeparator(string text)
+        {
+            return text.Replace(".", DecimalSeparator).Replace(",", DecimalSeparator);
+        }
+
+        /// <summary>
+        /// Puts the decimal separator in place of the selection, or at the caret. Does nothing if
+        /// the text that remains is empty or already holds a separator.
+        /// </summary>
+        private static void InsertDecimalSeparator(System.Windows.Controls.TextBox box)
+        {
+            int start = box.SelectionStart;
+            string remaining = box.Text.Remove(start, box.SelectionLength);
+            if (remaining.Length == 0 || UseCurrentDecimalSeparator(remaining).Contains(DecimalSeparator))
+                return;
+
+            box.SelectedText = DecimalSeparator;
+            // The inserted text stays selected; the next digit must not overwrite it.
+            box.CaretIndex = start + DecimalSeparator.Length;
         }
 
         private void mTemperatureValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             double temp;
-            if (Double.TryParse(mTemperatureValue.Text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out temp))
-            {
-                mViewModel.TargetTemperature = Double.Parse(mTemperatureValue.Text, CultureInfo.CurrentCulture);
+            string text = UseCurrentDecimalSeparator(mTemperatureValue.Text);
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out temp))
+            {
+                mViewModel.TargetTemperature = temp;
             }
             else
             {
@@ -131,23 +179,7 @@
                 case Key.Space:
                     e.Handled = true;
                     break;
-                case Key.OemComma:
-                case Key.OemPeriod:
-                case Key.Decimal:
-                    // Refuses a second separator when the text already holds a '.', and refuses a
-                    // leading separator when the box is empty.
-                    if (mTemperatureValue.Text.Split('.').Length >= 2)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        if (String.IsNullOrEmpty(mTemperatureValue.Text))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    break;
+                // Separators are left to textBox_PreviewTextInput, which knows the character typed.
                 default:
                     break;
             }
